On the favorite-choice screen, the fade toward white starts in the same moment a choice is made and always lasts two seconds. Whoever sets up the scene cannot let the chosen character be seen for a while first, nor make the fade shorter or longer. Make the length of the fade adjustable on the component, and allow a separate wait before it for each favorite, with nothing painted during that wait. A second choice while the first is under way must not restart the timing. Scenes that set nothing must keep today's immediate two-second fade.

SelectCharacter stores the favorite and sets isStartFadeOut to true, and nothing else stands between the choice and the fade. The very next Update adds Time.deltaTime / 2 to fadeWhiteFactor and paints the backdrop with the result. So the choice and the start of the whitening are one event, and the 2 in that division is the only statement of how long the fade lasts. Neither can be tuned without touching the code.

That matters because this screen is about the moment of choosing. MakeAnim, right below SelectCharacter, fetches the Animator of the object it is given, so the chosen character probably has an animation of its own to play. With the fade starting at once, half of the white is already mixed in after one second. Three characters are unlikely to have animations of equal length, so one shared wait would fit at most one of them well.

I therefore want two settings on the component: a wait for each favorite, and one duration for the fade. The waits fit in an array indexed by the value of Favorite, because SelectCharacter already receives that value as an int and casts it. A public float array and a public float match how the class exposes its other settings, such as onlyBecoseStrs, so they can be set in the inspector or from code.

I consider reading the length from the character's Animator instead of asking for a number. It does not suit this code: SelectCharacter gets only an int, the object goes to MakeAnim, and I would have to rely on the order in which those two are called. A coroutine that waits and then sets isStartFadeOut is another way, but it would have to be stopped when StartAnim opens the screen again. A plain remaining-time field sits beside the existing factor and is reset in the same place.

The defaults must leave existing scenes alone. The example scene adds this component with AddComponent and assigns its fields one by one, so it will not fill a new array, which then stays null. A null array, an index below zero and an index past the end all have to mean no wait. The duration starts at 2, and dividing the frame time by a float 2 gives the same step as dividing by the integer 2 does now.

Take frames of 0.5 seconds and no settings. Today the factor goes 0.25, 0.5, 0.75 and reaches 1 on the fourth frame, where the finishing branch runs. With the new code and no waits set, waitLeft is 0, the whole frame goes to the fade, and the factor takes the same four values. A scene that knows nothing of the settings sees no difference in either the colors or the frame on which it ends.

Now give favorite 0 a wait of 1.25 seconds with the same frames and duration. Today the third frame already has a factor of 0.75. With the wait, the first two frames leave 0.75 and then 0.25 seconds, and the factor stays 0. The third frame overshoots the wait by 0.25 seconds, and I pass that remainder to the fade, giving 0.125. Then come 0.375, 0.625, 0.875 and 1.125, so the finish falls on the seventh frame. Dropping the remainder would make the total length drift with the frame rate.

Painting needs the same care as timing. Update and LateUpdate each hold an identical block that colors boundBack, or sets the main camera's background to black when there is no backdrop. With a factor of 0 the backdrop would probably just stay transparent, but the camera branch ignores the factor and would change the background from the first frame of the wait. Both methods have to hold off until the wait is over, so I put that rule and the two branches in one private method that both call. Once the wait is spent, each still paints the same color as now.

A second choice needs a decision. Today, calling SelectCharacter again during the fade replaces the stored favorite and leaves the factor running. I keep that: the wait is taken only when isStartFadeOut is false, so a later choice is stored but neither restarts nor lengthens what is under way. The alternative, taking the new favorite's wait, would let repeated taps hold the screen back indefinitely and could pause a fade that is already half white.

Odd values should have a plain meaning. A negative wait is never greater than zero, so it counts as no wait. A duration of zero or less cannot be used as a divisor without breaking the factor, so it means going straight to the end on the first frame after the wait: the factor is set to 1 and the existing comparison with 1 finishes the screen. The finishing branch still clears isStartFadeOut itself, so it still runs once for a choice.

StartAnim must clear the remaining wait together with the factor and the flag. GUIController calls it with a level id to open this menu, and a wait left from an interrupted visit should not linger in the state. The comments need attention as well: the remark that the fade takes two seconds, with its figure of 0.6 after 1.2 seconds, holds only for the default duration, and the description at the top of the class should mention the wait.

A test should pin the default first: no settings, half-second frames, finish on the fourth frame. Then the 1.25-second case, checking that the backdrop color is untouched for two frames and that the seventh frame ends the fade. Further cases are an array too short for the chosen favorite, a zero duration, a second choice during the wait that changes the favorite but not the finishing frame, and a missing backdrop whose camera color stays as it was until the wait is over. StartAnim called in mid-wait should leave nothing running.

@@ -1,7 +1,8 @@
 /*
  * Runs the favorite-choice screen. StartAnim resets the backdrop to transparent black, shows the
  * prompt, stops the choices' animators and plays the screen's Animator. Choosing stores the
- * favorite and starts a fade toward white, painted in both Update and LateUpdate. When the fade
+ * favorite and, once the wait set for that favorite in fadeDelays is over, starts a fade toward
+ * white that lasts fadeDuration seconds, painted in both Update and LateUpdate. When the fade
  * ends, a player with no rounds played sees a random multi-line text, while anyone else goes to
  * the stored level through ToGameMenu.
  */
@@ -28,10 +29,19 @@
 	public Text[] textonlys;
 	public string[] onlyBecoseStrs;
 
+	// Seconds the chosen character stays in clear view before the fade begins, indexed by the
+	// value of Favorite. A favorite without an entry has no wait.
+	public float[] fadeDelays;
+	// Seconds the fade toward white takes after the wait. Zero or less skips straight to its end.
+	public float fadeDuration = 2f;
+
 	private int nextLvl;
+	// Seconds left of the wait before the fade.
+	private float waitLeft;
 
 	public void StartAnim(int lvlID) {
 		fadeWhiteFactor = 0f;
+		waitLeft = 0f;
 		isStartFadeOut = false;
 		// The backdrop sits behind its siblings while transparent, and MakeAnim moves it in front,
 		// where UI draws last, so the fade paints over the rest.
@@ -56,7 +66,21 @@
 
 	public void SelectCharacter(int character) {
 		PlayerInfo.Instance.favorite = (Favorite)character;
+		// Another choice while the first is under way changes the favorite but not the timing.
+		if(!isStartFadeOut) {
+			waitLeft = GetFadeDelay(character);
+		}
 		isStartFadeOut = true;
+	}
+
+	/// <summary>
+	/// Returns the wait set for a favorite, or zero when fadeDelays has no entry for it.
+	/// </summary>
+	private float GetFadeDelay(int character) {
+		if(fadeDelays == null || character < 0 || character >= fadeDelays.Length) {
+			return 0f;
+		}
+		return fadeDelays[character];
 	}
 
 	public void MakeAnim(GameObject obj) {
@@ -78,9 +102,7 @@
 
 	void Update() {
 		if(isStartFadeOut) {
-			// Grows by half of each frame's time, so the fade takes two seconds; after 1.2 s the
-			// factor is 0.6.
-			fadeWhiteFactor += Time.deltaTime / 2;
+			AdvanceFade(Time.deltaTime);
 			if(fadeWhiteFactor >= 1f) {
 				// The end of the fade runs once.
 				isStartFadeOut = false;
@@ -104,11 +126,7 @@
 				return;
 			}
 
-			if(boundBack != null) {
-				boundBack.color = Utils.LerpColor(ref blackAlphaColor, ref PlayerInfo.Instance.whiteColor, fadeWhiteFactor);
-			} else {
-				Camera.main.backgroundColor = PlayerInfo.Instance.blackColor;
-			}
+			PaintFade();
 		}
 	}
 
@@ -117,11 +135,44 @@
 	/// </summary>
 	void LateUpdate() {
 		if(isStartFadeOut) {
-			if(boundBack != null) {
-				boundBack.color = Utils.LerpColor(ref blackAlphaColor, ref PlayerInfo.Instance.whiteColor, fadeWhiteFactor);
-			} else {
-				Camera.main.backgroundColor = PlayerInfo.Instance.blackColor;
+			PaintFade();
+		}
+	}
+
+	/// <summary>
+	/// Spends a frame's time on the wait first and on the fade after it. With a fadeDuration of
+	/// two seconds, the factor is 0.6 when 1.2 s of the fade have passed.
+	/// </summary>
+	private void AdvanceFade(float frameTime) {
+		if(waitLeft > 0f) {
+			waitLeft -= frameTime;
+			if(waitLeft > 0f) {
+				return;
 			}
+			// The part of the frame past the end of the wait already belongs to the fade.
+			frameTime = -waitLeft;
+			waitLeft = 0f;
+		}
+
+		if(fadeDuration > 0f) {
+			fadeWhiteFactor += frameTime / fadeDuration;
+		} else {
+			fadeWhiteFactor = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Paints the current fade color. Nothing is painted while the wait lasts.
+	/// </summary>
+	private void PaintFade() {
+		if(waitLeft > 0f) {
+			return;
+		}
+
+		if(boundBack != null) {
+			boundBack.color = Utils.LerpColor(ref blackAlphaColor, ref PlayerInfo.Instance.whiteColor, fadeWhiteFactor);
+		} else {
+			Camera.main.backgroundColor = PlayerInfo.Instance.blackColor;
 		}
 	}
 
